The card detail panel is filled by one very long method that handles labels, text assembly and button wiring together. Adding a line to the extra text means declaring a variable, writing its condition and extending one enormous concatenation. The upgrade and improve wiring is written out again for every route that offers it, so the routes can easily drift apart. Please restructure it so each section of the panel stands alone, each extra line is handled in one place, and each route states only what is particular to it. Players must see exactly the same texts, images, buttons and behaviour as now.

ShowCardDetail is doing four jobs in a row. It stores the role in tempRole, fills the name, pictures and numbers, assembles the multi-line extra text, and finally clears and rewires update, improve and change for the current route. None of these depends on the locals of another, yet they share one scope, so anyone changing a button has to read past all the text logic first.

The extra text is the worst part. Nine string locals are involved: cloth, skill, two parts, four feels and the awakening. Most are first set to string.Empty, then filled under some condition, then possibly recoloured, and finally consumed by a single expression that repeats the same non-empty test nine times. A new line has to be introduced in three separate spots, and forgetting the last one gives no error at all; the line simply never appears.

The button part has a different kind of repetition. ROUTE_CARD_ON, ROUTE_CARD_ZR and ROUTE_CARD_SDS all show three buttons and all attach OnUpdateClick and OnImproveClick. What really distinguishes them is the image on change and the handler behind it, plus the slot that the last route stores. Those differences are buried among identical delegates, and the statements do not even come in the same order from case to case.

My plan is to leave ShowCardDetail as a short outline: remember the role, show the identity, show the stats, set the extra text, set coin and exp, wire the buttons. Each step becomes a private method. No public member, field or route constant changes, which matters because the list, team and equip screens open this panel through SetData, and the upgrade and improve screens call it again with the route it already has.

For the extra text I use a StringBuilder and one small helper that appends a line only when it is non-empty, followed by a newline. I append "\n" explicitly instead of calling AppendLine, because AppendLine writes the platform's newline, which is "\r\n" on Windows. The present expression always writes "\n", and the text should not vary with the machine.

I also considered collecting the lines in a list and joining them with string.Join, which looks neater. It would change the result, though. Today every line except the awakening one carries its own newline, so a card without the awakening ends in a newline. A join would drop it, and in a Text component that can shift the layout. The awakening line is therefore appended directly, without the helper, and stays last.

Take a card whose cloth line is "C" and whose skill line is "S", with no part lines, all feel rates at 0, Star 2 and Type 4. The present expression gives "C\nS\n". The new code appends "C\n", then "S\n", skips the empty parts, finds no star line unlocked, and returns the same "C\nS\n".

Now give the same card Star 5. The conditions Star > 3 and Star > 4 with Type > 2 both hold, so the present code produces "C\nS\n", the purple ninth-feel line with a newline, and then the red awakening line with nothing after it. The new methods append the same pieces in the same order. With Type 2 instead, neither of those two lines appears, before or after, whatever the star count.

Highlighting needs some care. At the moment the Equipe > 0 check wraps the cloth match and both part matches, so Data.IsPartMatch1 and Data.IsPartMatch2 are never asked about an unequipped card. I keep that with a short-circuiting condition in each line's method. Moving the slot check inside the colouring helper would look tidier, but the match would then be evaluated before the helper ran, and I would rather not start calling those checks for free cards.

There is a small oddity in the same place. The red colouring is applied whenever the match succeeds, even if the part text is still empty because Part_who_1 or Part_who_2 is empty. Presumably the match check is false in that case, but I have not confirmed it. Since this work promises identical output, the helper colours whatever it is given, exactly as now, instead of quietly adding a rule of its own.

I thought about one shared method for the feel lines, taking the star threshold, rate, who, what and how. It would need five or more parameters for each call, plus the colour, and would read worse than three explicit conditions. Keeping the conditions next to the ParseFeel calls also means ParseFeel is still called only when the rate is above 0 and the star count is high enough. The two part lines likewise get a method each, since each has its own match check.

For the buttons, one helper shows all three, sets the image on change, and attaches the upgrade and improve handlers. Each case then adds only its own change handler. Passing the handler in as well would be possible, but it would bring a delegate type into the signature for little gain, and a plain AddListener call in the case makes the route easy to read. ROUTE_DETAIL just hides all three. A route outside the four constants still matches no case, so the listeners are cleared and visibility is left alone.

ROUTE_CARD_SDS keeps its branch. For a card with Equipe 3, the present code loads the change image, sets ValueTemp.Position to 2 and wires OnChangeClick; the new case does the same at the same moment, when the card is displayed. With Equipe 0 it leaves Position untouched, shows the sale image and wires OnSaleClick. The clearing of listeners stays in front of the switch, so refreshing the panel after an upgrade still leaves one handler per button.

Tests should pin the exact extra string, including the trailing newline without the awakening and its absence with it, and the red lines for an equipped card with a match against an unequipped one. For the buttons, each route should be opened twice in succession and each visible button clicked once, checking that its action happens a single time. The equipped and free variants of ROUTE_CARD_SDS deserve separate cases, with ValueTemp.Position checked in both.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -83,18 +84,37 @@
 	}
 
 	/// <summary>
-	/// Builds every label from the role, then resets and rewires the three buttons for the current
-	/// route.
+	/// Remembers the role as the current card, then fills the panel section by section.
 	/// </summary>
 	private void ShowCardDetail(BeanRole role)
 	{
 		this.tempRole = role;
+		this.ShowIdentity(role);
+		this.ShowStats(role);
+		this.extra.text = this.BuildExtraText(role);
+		this.coin.text = role.Coin_now + string.Empty;
+		this.exp.text = role.Exp_now + string.Empty;
+		this.WireButtons(role);
+	}
+
+	/// <summary>
+	/// Fills the name, the card pictures and the stars.
+	/// </summary>
+	private void ShowIdentity(BeanRole role)
+	{
 		this.sdsName.text = role.Name;
 		this.role_bg.sprite = Utils.LoadSprite(Consts.CARD_BG(role.Type));
 		this.role_border.sprite = Utils.LoadSprite(Consts.CARD_BG_0(role.Type));
 		this.role_face.sprite = Utils.LoadSprite(Consts.CARD_ROLE_BODY(role.Id));
 		this.goder.SetActive(role.Star >= 5);
 		Utils.ShowStars(this.stars, role.Star);
+	}
+
+	/// <summary>
+	/// Fills the level bar, the fight values, the description and the quality.
+	/// </summary>
+	private void ShowStats(BeanRole role)
+	{
 		// The bar's capacity grows with the square of the level, e.g. Lv 3 gives 3*3*20 = 180,
 		// against which the current Exp is shown.
 		this.lv.maxValue = role.Lv * role.Lv * 20;
@@ -107,76 +127,123 @@
 		this.xyz.text = string.Format("{0}{1}% 爆 {2}%伤", Consts.TEXT_RICH_COLOR("小宇宙:", Consts.COLOR_RED), (array[2] / 10f).ToString("0.0"), (array[3] / 10f).ToString("0.0"));
 		this.description.text = role.Detail;
 		this.quality.text = "卡牌品质 " + role.Quality_curr;
+	}
+
+	/// <summary>
+	/// Collects the extra lines in the order they are shown, leaving out the empty ones.
+	/// </summary>
+	private string BuildExtraText(BeanRole role)
+	{
+		StringBuilder lines = new StringBuilder();
+		this.AppendExtraLine(lines, this.GetClothText(role));
+		this.AppendExtraLine(lines, this.GetSkillText(role));
+		this.AppendExtraLine(lines, this.GetPart1Text(role));
+		this.AppendExtraLine(lines, this.GetPart2Text(role));
+		this.AppendStarLines(lines, role);
+		return lines.ToString();
+	}
+
+	private void AppendExtraLine(StringBuilder lines, string line)
+	{
+		if (!string.IsNullOrEmpty(line))
+		{
+			lines.Append(line).Append("\n");
+		}
+	}
+
+	private string GetClothText(BeanRole role)
+	{
 		string clothText = string.Format("{0}{1}", Utils.getTitle(role.Cloth_content), Utils.getContent(role.Cloth_content));
+		return this.HighlightIf(role.Equipe > 0 && this.IsClothMatch(role), clothText);
+	}
+
+	private string GetSkillText(BeanRole role)
+	{
 		string skillText = string.Empty;
 		if (!string.IsNullOrEmpty(role.Skill))
 		{
 			skillText = string.Format("{0}{1}({2}级)", Utils.getTitle(role.Skill), Utils.getContent(role.Skill), role.Skill_lv);
 		}
+		return skillText;
+	}
+
+	private string GetPart1Text(BeanRole role)
+	{
 		string part1Text = string.Empty;
+		if (!string.IsNullOrEmpty(role.Part_who_1))
+		{
+			part1Text = string.Format("{0}{1}", Utils.getTitle(role.Part_what_1), Utils.getContent(role.Part_what_1));
+		}
+		return this.HighlightIf(role.Equipe > 0 && Data.IsPartMatch1(role), part1Text);
+	}
+
+	private string GetPart2Text(BeanRole role)
+	{
 		string part2Text = string.Empty;
-		string feel6Text = string.Empty;
-		string feel7Text = string.Empty;
-		string feel8Text = string.Empty;
-		string feel9Text = string.Empty;
-		string awakeText = string.Empty;
-		if (!string.IsNullOrEmpty(role.Part_who_1))
-		{
-			part1Text = string.Format("{0}{1}", Utils.getTitle(role.Part_what_1), Utils.getContent(role.Part_what_1));
-		}
 		if (!string.IsNullOrEmpty(role.Part_who_2))
 		{
 			part2Text = string.Format("{0}{1}", Utils.getTitle(role.Part_what_2), Utils.getContent(role.Part_what_2));
 		}
-		// Highlighting only applies to an equipped card: the cloth line turns red when any team
-		// entry shares its Equipe slot, and each part line turns red when its match check passes.
-		if (this.tempRole.Equipe > 0)
-		{
-			foreach (BeanSy sy in SyManager.ArrayTeam)
-			{
-				if (sy.Equipe == this.tempRole.Equipe)
-				{
-					clothText = Consts.TEXT_RICH_COLOR(clothText, Consts.COLOR_RED);
-					break;
-				}
-			}
-			if (Data.IsPartMatch1(this.tempRole))
-			{
-				part1Text = Consts.TEXT_RICH_COLOR(part1Text, Consts.COLOR_RED);
-			}
-			if (Data.IsPartMatch2(this.tempRole))
-			{
-				part2Text = Consts.TEXT_RICH_COLOR(part2Text, Consts.COLOR_RED);
-			}
-		}
+		return this.HighlightIf(role.Equipe > 0 && Data.IsPartMatch2(role), part2Text);
+	}
+
+	/// <summary>
+	/// Turns a matched line red. Highlighting only applies to an equipped card, so callers test
+	/// Equipe before they run the match check.
+	/// </summary>
+	private string HighlightIf(bool matched, string text)
+	{
+		return matched ? Consts.TEXT_RICH_COLOR(text, Consts.COLOR_RED) : text;
+	}
+
+	/// <summary>
+	/// The cloth line matches when any team entry shares the card's Equipe slot.
+	/// </summary>
+	private bool IsClothMatch(BeanRole role)
+	{
+		foreach (BeanSy sy in SyManager.ArrayTeam)
+		{
+			if (sy.Equipe == role.Equipe)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void AppendStarLines(StringBuilder lines, BeanRole role)
+	{
 		// Extra lines unlock with the star count: feel 6 needs at least 1 star, feel 7 at least 2,
 		// feel 8 at least 3, feel 9 at least 4 and awakening 5, the last two also requiring Type
 		// above 2.
-		if (this.tempRole.Star > 0 && this.tempRole.Feel_6_rate > 0)
-		{
-			feel6Text = Consts.TEXT_RICH_COLOR(Utils.ParseFeel(0, this.tempRole.Feel_6_rate, this.tempRole.Feel_6_who, this.tempRole.Feel_6_what, this.tempRole.Feel_6_how), Consts.COLOR_BRONZE);
-		}
-		if (this.tempRole.Star > 1 && this.tempRole.Feel_7_rate > 0)
-		{
-			feel7Text = Consts.TEXT_RICH_COLOR(Utils.ParseFeel(1, this.tempRole.Feel_7_rate, this.tempRole.Feel_7_who, this.tempRole.Feel_7_what, this.tempRole.Feel_7_how), Consts.COLOR_SILVER);
-		}
-		if (this.tempRole.Star > 2 && this.tempRole.Feel_8_rate > 0)
-		{
-			feel8Text = Consts.TEXT_RICH_COLOR(Utils.ParseFeel(2, this.tempRole.Feel_8_rate, this.tempRole.Feel_8_who, this.tempRole.Feel_8_what, this.tempRole.Feel_8_how), Consts.COLOR_GOLDEN);
-		}
-		if (this.tempRole.Star > 3 && this.tempRole.Type > 2)
-		{
-			feel9Text = Consts.TEXT_RICH_COLOR("【第九感】必杀技爆发率提高3倍", Consts.COLOR_PURPLE);
-		}
-		if (this.tempRole.Star > 4 && this.tempRole.Type > 2)
-		{
-			awakeText = Consts.TEXT_RICH_COLOR("【圣衣觉醒】人物和圣衣战力各提升50%", Consts.COLOR_RED);
-		}
-		// Non-empty lines are joined with newlines in a fixed order; the awakening line comes last
-		// and gets no trailing newline.
-		this.extra.text = ((!string.IsNullOrEmpty(clothText)) ? (clothText + "\n") : string.Empty) + ((!string.IsNullOrEmpty(skillText)) ? (skillText + "\n") : string.Empty) + ((!string.IsNullOrEmpty(part1Text)) ? (part1Text + "\n") : string.Empty) + ((!string.IsNullOrEmpty(part2Text)) ? (part2Text + "\n") : string.Empty) + ((!string.IsNullOrEmpty(feel6Text)) ? (feel6Text + "\n") : string.Empty) + ((!string.IsNullOrEmpty(feel7Text)) ? (feel7Text + "\n") : string.Empty) + ((!string.IsNullOrEmpty(feel8Text)) ? (feel8Text + "\n") : string.Empty) + ((!string.IsNullOrEmpty(feel9Text)) ? (feel9Text + "\n") : string.Empty) + ((!string.IsNullOrEmpty(awakeText)) ? awakeText : string.Empty);
-		this.coin.text = role.Coin_now + string.Empty;
-		this.exp.text = role.Exp_now + string.Empty;
+		if (role.Star > 0 && role.Feel_6_rate > 0)
+		{
+			this.AppendExtraLine(lines, Consts.TEXT_RICH_COLOR(Utils.ParseFeel(0, role.Feel_6_rate, role.Feel_6_who, role.Feel_6_what, role.Feel_6_how), Consts.COLOR_BRONZE));
+		}
+		if (role.Star > 1 && role.Feel_7_rate > 0)
+		{
+			this.AppendExtraLine(lines, Consts.TEXT_RICH_COLOR(Utils.ParseFeel(1, role.Feel_7_rate, role.Feel_7_who, role.Feel_7_what, role.Feel_7_how), Consts.COLOR_SILVER));
+		}
+		if (role.Star > 2 && role.Feel_8_rate > 0)
+		{
+			this.AppendExtraLine(lines, Consts.TEXT_RICH_COLOR(Utils.ParseFeel(2, role.Feel_8_rate, role.Feel_8_who, role.Feel_8_what, role.Feel_8_how), Consts.COLOR_GOLDEN));
+		}
+		if (role.Star > 3 && role.Type > 2)
+		{
+			this.AppendExtraLine(lines, Consts.TEXT_RICH_COLOR("【第九感】必杀技爆发率提高3倍", Consts.COLOR_PURPLE));
+		}
+		// The awakening line always comes last and gets no trailing newline.
+		if (role.Star > 4 && role.Type > 2)
+		{
+			lines.Append(Consts.TEXT_RICH_COLOR("【圣衣觉醒】人物和圣衣战力各提升50%", Consts.COLOR_RED));
+		}
+	}
+
+	/// <summary>
+	/// Resets the three buttons and rewires them for the current route.
+	/// </summary>
+	private void WireButtons(BeanRole role)
+	{
 		// Clearing first keeps repeated SetData calls from stacking duplicate handlers on the same
 		// buttons.
 		this.update.onClick.RemoveAllListeners();
@@ -185,79 +252,51 @@
 		switch (this.route)
 		{
 		case ROUTE_DETAIL:
-			this.update.gameObject.SetActive(false);
-			this.improve.gameObject.SetActive(false);
-			this.change.gameObject.SetActive(false);
+			this.SetButtonsVisible(false);
 			break;
 		case ROUTE_CARD_ON:
-			this.update.gameObject.SetActive(true);
-			this.improve.gameObject.SetActive(true);
-			this.change.gameObject.SetActive(true);
-			this.change.image.sprite = Utils.LoadSprite("cardImage/button_battle");
-			this.update.onClick.AddListener(delegate
-			{
-				this.OnUpdateClick();
-			});
-			this.improve.onClick.AddListener(delegate
-			{
-				this.OnImproveClick();
-			});
-			this.change.onClick.AddListener(delegate
-			{
-				this.OnSureClick();
-			});
+			this.ShowActionButtons("cardImage/button_battle");
+			this.change.onClick.AddListener(this.OnSureClick);
 			break;
 		case ROUTE_CARD_ZR:
-			this.update.gameObject.SetActive(true);
-			this.improve.gameObject.SetActive(true);
-			this.change.image.sprite = Utils.LoadSprite("cardImage/button_detail_change");
-			this.update.onClick.AddListener(delegate
-			{
-				this.OnUpdateClick();
-			});
-			this.improve.onClick.AddListener(delegate
-			{
-				this.OnImproveClick();
-			});
-			this.change.onClick.AddListener(delegate
-			{
-				this.OnChangeClick();
-			});
-			this.change.gameObject.SetActive(true);
+			this.ShowActionButtons("cardImage/button_detail_change");
+			this.change.onClick.AddListener(this.OnChangeClick);
 			break;
 		case ROUTE_CARD_SDS:
-			this.update.gameObject.SetActive(true);
-			this.improve.gameObject.SetActive(true);
-			this.change.gameObject.SetActive(true);
 			if (role.Equipe > 0)
 			{
-				this.change.image.sprite = Utils.LoadSprite("cardImage/button_detail_change");
+				this.ShowActionButtons("cardImage/button_detail_change");
 				// The slot is stored zero-based at display time, not at click time, so the change
 				// screen opened later works on this card's slot.
 				ValueTemp.Position = role.Equipe - 1;
-				this.change.onClick.AddListener(delegate
-				{
-					this.OnChangeClick();
-				});
+				this.change.onClick.AddListener(this.OnChangeClick);
 			}
 			else
 			{
-				this.change.image.sprite = Utils.LoadSprite("cardImage/button_sale");
-				this.change.onClick.AddListener(delegate
-				{
-					this.OnSaleClick();
-				});
-			}
-			this.update.onClick.AddListener(delegate
-			{
-				this.OnUpdateClick();
-			});
-			this.improve.onClick.AddListener(delegate
-			{
-				this.OnImproveClick();
-			});
+				this.ShowActionButtons("cardImage/button_sale");
+				this.change.onClick.AddListener(this.OnSaleClick);
+			}
 			break;
 		}
+	}
+
+	private void SetButtonsVisible(bool visible)
+	{
+		this.update.gameObject.SetActive(visible);
+		this.improve.gameObject.SetActive(visible);
+		this.change.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Shows all three buttons and wires update and improve, which act the same on every route
+	/// that offers them. The caller adds the handler of the change button.
+	/// </summary>
+	private void ShowActionButtons(string changeSprite)
+	{
+		this.SetButtonsVisible(true);
+		this.change.image.sprite = Utils.LoadSprite(changeSprite);
+		this.update.onClick.AddListener(this.OnUpdateClick);
+		this.improve.onClick.AddListener(this.OnImproveClick);
 	}
 
 	private void OnUpdateClick()
